The socket client wastes time on its busiest paths. While connected with nothing arriving, the read thread polls the socket without any pause and can keep a core busy. A command queued by game code can sit for up to about 100 ms before the write thread notices it, and the main thread copies every received command one at a time while holding the lock the read thread needs.

Make idle reading cheap, send queued commands promptly, and keep that lock hold short. Wire format, command order and callback behaviour must stay the same. A few milliseconds' delay in noticing incoming data is acceptable.

Three spots on the path between game code and the socket do more work, or more waiting, than they need to. They share a theme, which is how the threads hand work to each other and what they do when there is none, so I treat them as one change.

The worst one is the idle read. getMessageFromServer looks at clientSocket.Available and, when it is zero, returns true immediately. The comment there says the thread then returns to its loop, and true means all is well, so nothing slows the next pass. ThreadFunctionRead only documents a 10 ms sleep for the disconnected state. A connected client waiting for the server is therefore a tight loop of Available checks, and a connected client spends most of its life in that state.

The smallest cure is to pause in the branch where nothing is available. I choose 5 ms. Data that lands just after a check is picked up a few milliseconds later, plus whatever the platform's timer adds. Callbacks run from FixedUpdate, so received commands already wait for a step of the main thread, and the extra delay is small beside that. The measured ping can rise by the same few milliseconds, which the request allows. The branch with data does not sleep, so a burst larger than one receive buffer still drains at full speed.

I also consider letting the socket do the waiting, either with a blocking Receive or with Socket.Poll. Both would wake the moment data arrives. But they keep the read thread inside a socket call while another thread may close that same socket, which makes errors during a disconnect more likely. Poll also reports a socket closed by the peer as readable with zero bytes available, so that case would need its own handling to avoid spinning again. A sleep touches no socket and leaves the way a lost connection is detected as it is.

The write side has the opposite fault. When s_SendBuff is empty and no heartbeat is due, the thread calls Thread.Sleep(100), and nothing can cut that short. If AddToCommandList runs 10 ms into the nap, the command waits roughly another 90 ms before it is even picked up. For a chat message or a purchase request, that is delay the player pays for no benefit.

Shortening the sleep would only trade latency for more wakeups. The file already has the right object to wait on: every addition to s_SendBuff happens under writeLock, so Monitor.Wait on that lock, with a Monitor.Pulse after each addition, wakes the writer when there is work. I keep 100 ms as the timeout, so with no traffic the thread still comes round to check isRunning and the heartbeat time as often as today. In the 10 ms example, the pulse ends the wait and the command goes out as soon as the thread is scheduled.

The position of the check matters. Today s_SendBuff.Count is read before the lock is taken. If I kept that and then waited, a command could be added between the check and the wait, its pulse would reach nobody, and it would sit out the full timeout. So the check, the draining and the wait all move inside one lock block. Monitor.Wait releases writeLock while it waits, so AddToCommandList is not held up by a sleeping writer.

After waking, the thread does not drain the list on the spot. It leaves the lock with batchReady still false and goes round the outer loop, just as it does after the sleep now. That way the connection is examined again before any command is taken out. This matters because draining moves commands into s_TempSendBuff for a send attempt, and a command pulled out just after the connection dropped could be lost instead of waiting in the queue.

The send itself stays outside writeLock, so game code can keep queueing during a slow write. Queued commands still go into the batch first, in the order they were added, and a due heartbeat is still appended after them. One thing does shift: because the writer wakes on the first command, several commands queued back to back may leave in more than one send where the nap used to gather them. Each is still a complete frame in the same order, so a server reading frames from a stream should see no difference. A little less batching is a fair price for the lower latency.

ClientHeartbeat also adds to s_SendBuff under writeLock, so it needs the pulse too. Without it, a ping queued that way would still wait for the timeout, and the rule that every addition wakes the writer would have an exception for someone to trip over later.

On the main thread, FixedUpdate takes readLock and copies s_RecvBuff into s_TempRecvBuff element by element, then clears the source. With three commands waiting, that is three Add calls and a Clear while the read thread cannot queue anything. Exchanging the two list references does the same job in constant time, whatever the length. Both fields are private and the exchange happens under readLock, so the read thread, which should take the same lock to add, sees either the old list or the empty one and never something in between.

There is one case where a plain exchange would be wrong. If a callback throws, the clear of s_TempRecvBuff after the dispatch loop is skipped and its commands stay for the next step. Today newer commands are appended behind them: two left over plus three new gives five, oldest first. A blind exchange would push the two old ones back into the receive list and dispatch them after the new ones. So I exchange only when the working list is empty and append otherwise, which keeps today's result in that case.

The dispatch loop also looks up the same key up to three times per command: ContainsKey, the null test, and the call. One TryGetValue covers all three. A command with no entry, or with a null callback, is still dropped. For id 3 with a registered callback, the old lines hash the key three times and the new ones once, with the same call made. The lookup stays inside the loop, so a callback that registers another for a later command in the same batch still takes effect.

Tests should pin behaviour more than timing. Useful ones are: a command added while the writer is idle reaches a local server well under 100 ms later, with a generous margin; several commands queued in a row arrive complete and in order; commands received together reach their callbacks in order; and a callback that throws once leaves older commands ahead of newer ones on the next step. The idle read is better checked by watching processor time on a connected, quiet client than by an assertion. The comments on writeLock, the working list, the two thread loops and AddToCommandList describe the old sleeping and copying, so they need to follow the new behaviour.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Guards s_SendBuff, which AddToCommandList fills and the write thread empties. The write
-    /// thread also holds this lock while it adds a heartbeat.
+    /// thread also holds this lock while it adds a heartbeat, and waits on it when it has nothing
+    /// to send. Code that adds to s_SendBuff must pulse this lock so the write thread wakes at
+    /// once.
     /// </summary>
     private static object writeLock = new object();
 
@@ -83,9 +85,10 @@
     private static List<BaseUpCMD> s_SendBuff = new List<BaseUpCMD>();
 
     /// <summary>
-    /// Main-thread working copy. FixedUpdate moves everything here under the lock, then runs
-    /// callbacks without holding readLock. The read thread is therefore never blocked while
-    /// callbacks run.
+    /// Main-thread working list. FixedUpdate normally exchanges it with s_RecvBuff under the lock,
+    /// so no command is copied, then runs callbacks without holding readLock. The read thread is
+    /// therefore never blocked while callbacks run. The two fields trade lists over time, so
+    /// neither may be used through a saved reference.
     /// </summary>
     private static List<BaseDownCMD> s_TempRecvBuff = new List<BaseDownCMD>();
     /// <summary>
@@ -260,6 +263,8 @@
                 lock (BSClient.writeLock)
                 {
                     s_SendBuff.Add(upCmd);
+                    // Wakes the write thread if it is waiting for work.
+                    Monitor.Pulse(BSClient.writeLock);
                 }
             }
             yield return new WaitForSeconds(1f);
@@ -328,17 +333,26 @@
             return;
         }
 
-        // Copies out under the lock, then dispatches outside it.
+        // Takes the received commands under the lock, then dispatches outside it.
         lock (readLock)
         {
-            int dataCount = s_RecvBuff.Count;
-            if (dataCount > 0)
-            {
-                for (int i = 0; i < dataCount; i++)
+            if (s_RecvBuff.Count > 0)
+            {
+                if (s_TempRecvBuff.Count == 0)
                 {
-                    s_TempRecvBuff.Add(s_RecvBuff[i]);
+                    // Exchanging the lists takes the same short time however many commands are
+                    // waiting. The read thread continues with the empty list.
+                    List<BaseDownCMD> received = s_RecvBuff;
+                    s_RecvBuff = s_TempRecvBuff;
+                    s_TempRecvBuff = received;
                 }
-                s_RecvBuff.Clear();
+                else
+                {
+                    // A callback that threw left commands behind on an earlier step. Newer
+                    // commands go after them, so the order of arrival is kept.
+                    s_TempRecvBuff.AddRange(s_RecvBuff);
+                    s_RecvBuff.Clear();
+                }
             }
         }
         int temCount = s_TempRecvBuff.Count;
@@ -347,12 +361,12 @@
             for (int i = 0; i < temCount; i++)
             {
                 BaseDownCMD cmdBase = s_TempRecvBuff[i];
-                int cmdId = cmdBase.CMDID;
+                NetCallBack callBack;
                 // Commands with no registered callback, or with a null one, are dropped when the
                 // working list is cleared.
-                if (ncbList.ContainsKey(cmdId) && ncbList[cmdId] != null)
+                if (ncbList.TryGetValue(cmdBase.CMDID, out callBack) && callBack != null)
                 {
-                    ncbList[cmdId](cmdBase);
+                    callBack(cmdBase);
                 }
             }
             s_TempRecvBuff.Clear();
@@ -466,7 +480,8 @@
     {
         s_hasQuitRecvThread = false;
         // While disconnected, the thread sleeps 10 ms per pass rather than exiting, so the same
-        // thread serves the next connection.
+        // thread serves the next connection. While connected with nothing to read, the pause is
+        // made inside getMessageFromServer.
         while (this.isRunning)
         {
             if (!s_Connected)
@@ -527,35 +542,38 @@
             }
             else
             {
-                int messageCount = s_SendBuff.Count;
-
-                // Sends when commands are queued or a heartbeat is due. Otherwise it sleeps 100
-                // ms, so a newly queued command can wait up to about that long.
-                if (messageCount > 0 || DateTime.Now > nextHeartBeatTime)
+                bool batchReady = false;
+
+                // Sends when commands are queued or a heartbeat is due, and waits otherwise. The
+                // check and the wait happen under the same lock, so a command cannot be queued
+                // unnoticed between them.
+                lock (writeLock)
                 {
-                    lock (writeLock)
+                    bool heartbeatDue = DateTime.Now > nextHeartBeatTime;
+                    if (s_SendBuff.Count > 0 || heartbeatDue)
                     {
-                        foreach (BaseUpCMD up in s_SendBuff)
-                        {
-                            s_TempSendBuff.Add(up);
-                        }
+                        s_TempSendBuff.AddRange(s_SendBuff);
                         s_SendBuff.Clear();
-                        if (DateTime.Now > nextHeartBeatTime)
+                        if (heartbeatDue)
                         {
                             addHeartbeat();
                         }
+                        batchReady = true;
                     }
-                    // SendMessage runs outside writeLock, so game code can keep queueing while the
-                    // batch is written to the socket. A failed send marks the connection lost,
-                    // which leads FixedUpdate to reconnect.
-                    if (!SendMessage())
+                    else
                     {
-                        s_Connected = false;
+                        // Wait releases writeLock until a newly queued command pulses it or 100 ms
+                        // pass. Either way the loop starts over, so the connection is checked
+                        // again before any command is taken from the queue.
+                        Monitor.Wait(writeLock, 100);
                     }
                 }
-                else
+                // SendMessage runs outside writeLock, so game code can keep queueing while the
+                // batch is written to the socket. A failed send marks the connection lost, which
+                // leads FixedUpdate to reconnect.
+                if (batchReady && !SendMessage())
                 {
-                    Thread.Sleep(100);
+                    s_Connected = false;
                 }
             }
         }
@@ -582,6 +600,10 @@
             }
             else
             {
+                // Nothing has arrived. The short pause keeps the read loop from spinning on an
+                // idle connection. It is skipped while data is waiting, so bursts are read without
+                // delay.
+                Thread.Sleep(5);
                 return true;
             }
         }
@@ -752,11 +774,13 @@
     public void AddToCommandList(BaseUpCMD up, NetCallBack ncb, bool sLogin = false)
     {
         // Replaces any earlier callback for this command id; a null callback means FixedUpdate
-        // drops the reply. The command leaves with the write thread's next batch.
+        // drops the reply. The command leaves with the write thread's next batch, and the pulse
+        // wakes that thread if it is waiting for work.
         ncbList[up.CMDID] = ncb;
         lock (writeLock)
         {
             s_SendBuff.Add(up);
+            Monitor.Pulse(writeLock);
         }
     }
 }
